The intro screen can report success when it failed to build. If the "MainWin" window cannot be added, the collection is still stored and returned, and CreateCollection returns true. The caller then goes on with a screen that has no window and no buttons. The layout-based button helper has the same flaw: it returns true even when some of the fifteen widgets could not be created. Both results should be honest. A missing window should fail the collection build, and the helper should report false when widgets are missing, so callers can react.

Today the build chain hides failures at two points. In AddCollectionToDesktop the layout check calls AddMainWinWindowToCollectionNormal in one branch or the other and throws away its return value. The only thing recorded is a windowAdded flag, which means "the builder ran", not "the builder produced a window". After that the method stores the collection in _collection and returns it no matter what. CreateCollection treats any non-null collection as success, so a failed AddWindow still ends in true. The existing comments say so openly, which shows the gap is known rather than intended as a contract.

AddMainWinWindowButtonsToWindowForLayout has the same pattern. It sets buttonsAdded to true as soon as it has called AddMainWinWindowButtonsToWindowNormal, and that builder's bool result is ignored. The Normal builder goes to some trouble to compute allAdded and return false when any widget is missing. That result is lost here, so the helper can only return false when w is null.

For the helper, I keep the two-branch layout dispatch as it is, because it is the place where other layouts would plug in later. I separate "which branch ran" from "what it returned". A handled flag keeps the builder from running twice, and buttonsAdded takes the builder's return value, which becomes the helper's result. With a null window it still logs and returns false before anything runs. For a Normal layout where one AddButton, say "Exit", returns null, the builder returns false. The old helper still returned true, and the new one returns false.

In AddCollectionToDesktop I do the same. I keep the window the builder returns, and if it is null I return null before _collection is assigned. _collection was already cleared at the top of the method, so a failed window build now leaves it null, which fits the field's own description of being set only on success. CreateCollection already returns false when AddCollectionToDesktop gives null, so its body needs no change. Only its summary, which now says true means only that the collection was created, must be reworded. The AddCollectionToDesktop summary also needs to say it returns null when the window cannot be built. The comment just before the store, about storing even when the window fails, becomes false and must be rewritten.

I deliberately do not add a second log line for the window failure. AddMainWinWindowToCollectionNormal already logs "Could not add window" before returning null, so the cause is recorded once. I also do not treat a partial button failure as a failed collection. AddMainWinWindowToCollectionNormal still returns the window when only some buttons failed, and only logs. The window exists and has its controller, and the null widget fields show which parts are missing. Turning that into a hard failure would change how the screen behaves when a single texture or widget is absent, which goes beyond what is wrong here. The rewritten comment should say that button failures still do not fail the collection.

One edge remains. When the window fails, the "Intro" collection has already been added to the desktop by AddCollection, and it stays there. Nothing in this class removes collections, and I would rather not guess at a desktop removal call. So the object still exists on the desktop, but this controller no longer claims it through _collection and the caller is told the build failed. That is strictly better than reporting success with an empty collection.

Here is a worked example. Say mwinp has a desktop, AddCollection succeeds and AddWindow returns null. Today _mainWinWindow is null, _collection is the new collection, AddCollectionToDesktop returns it, and CreateCollection returns true. After the fix, _mainWinWindow and _collection are both null, AddCollectionToDesktop returns null, and CreateCollection returns false. When every widget is created, both paths behave exactly as before: the collection is stored and returned, and the helper returns true.

Tests should pin down a few cases. An AddWindow failure should make CreateCollection return false and leave _collection null. A single AddButton failure should make AddMainWinWindowButtonsToWindowForLayout return false for both the Normal layout and a non-Normal layout, while the other widget fields are still filled in. A null window passed to the helper should still return false, and a fully successful build should still return true with every field set.

@@ -154,8 +154,8 @@
         }
 
         /// <summary>
-        /// Builds on the MWin's current desktop; true means only that the collection was created,
-        /// because the window build result is not checked further down.
+        /// Builds on the MWin's current desktop; true means the collection and its window were
+        /// created, though buttons that failed inside the window are only logged.
         /// </summary>
         public override bool CreateCollection(MWin mwinp)
         {
@@ -175,7 +175,8 @@
 
         /// <summary>
         /// Adds the "Intro" collection to the given desktop, or to the MWin's desktop when none is
-        /// given, and returns it, storing it in _collection only on success.
+        /// given, and returns it, storing it in _collection only on success. Returns null when the
+        /// collection or its window could not be created.
         /// </summary>
         public Collection AddCollectionToDesktop(MWin mwinp, Desktop desktop)
         {
@@ -203,6 +204,7 @@
             Collection collection = desktop2.AddCollection("Intro");
             if (collection != null)
             {
+                Window window = null;
                 bool windowAdded = false;
                 // Copies the MWin's layout onto the collection before the window is added; the
                 // window builder then sets the layout to Desktop.
@@ -211,29 +213,35 @@
                 // windowAdded flag only stops it from running twice.
                 if (mwinp.GetScreenLayout() == Program.Layout.Normal)
                 {
-                    AddMainWinWindowToCollectionNormal(collection);
+                    window = AddMainWinWindowToCollectionNormal(collection);
                     windowAdded = true;
                 }
                 if (!windowAdded)
                 {
-                    AddMainWinWindowToCollectionNormal(collection);
+                    window = AddMainWinWindowToCollectionNormal(collection);
                     windowAdded = true;
                 }
+                // The window builder has already logged the failure; the collection is not stored
+                // so _collection stays null.
+                if (window == null)
+                {
+                    return null;
+                }
             }
             else
             {
                 Log.Error("Could not create collection 'Intro'");
                 return null;
             }
-            // Stored and returned even if the window or its buttons could not be added, since the
-            // window builder's return value is not consulted.
+            // Stored only once the window exists; buttons that failed inside it are logged by the
+            // window builder and do not fail the collection.
             _collection = collection;
             return collection;
         }
 
         /// <summary>
-        /// Returns false only when w is null; for any layout the Normal buttons are added and true
-        /// is returned, whether or not every button could be created.
+        /// Returns false when w is null; for any layout the Normal buttons are added and the
+        /// result is true only if every button could be created.
         /// </summary>
         public bool AddMainWinWindowButtonsToWindowForLayout(Program.Layout layout, Window w)
         {
@@ -242,16 +250,17 @@
                 Log.ErrorDoesNotExist();
                 return false;
             }
+            bool handled = false;
             bool buttonsAdded = false;
             if (layout == Program.Layout.Normal)
             {
-                AddMainWinWindowButtonsToWindowNormal(w);
-                buttonsAdded = true;
-            }
-            if (!buttonsAdded)
-            {
-                AddMainWinWindowButtonsToWindowNormal(w);
-                buttonsAdded = true;
+                buttonsAdded = AddMainWinWindowButtonsToWindowNormal(w);
+                handled = true;
+            }
+            if (!handled)
+            {
+                buttonsAdded = AddMainWinWindowButtonsToWindowNormal(w);
+                handled = true;
             }
             return buttonsAdded;
         }
